When a change to a movement's Id is refused, the error only recites the general rule about key properties. It does not say which movement was involved, what tracking state it was in, or which Id was being assigned. Someone handling many rows cannot tell which one failed or why. The error should carry those details, while the same changes stay refused and the same kind of exception is raised.

The Id setter refuses a new value when ChangeTracker.ChangeTrackingEnabled is true and ChangeTracker.State is anything other than ObjectState.Added. The refusal itself is right, but the InvalidOperationException it throws carries one fixed sentence. Every refused row yields the same text, although the setter holds the current key in _id, the attempted key in value and the state it has just tested. None of that reaches whoever reads the error. This matters for movements because code elsewhere in the program sets mov.ChangeTracker.State to ObjectState.Modified directly, so a row may have left the Added state well before the line that assigns the key, and the state is the first thing I would want to know.

I keep the condition exactly as it is and only improve what is reported. Relaxing the guard, or quietly ignoring the assignment, would hide a real mistake in the calling code. A new exception type is not needed either: any caller that catches InvalidOperationException should go on working. The present sentence stays word for word at the start of the message, so a log search for it still matches, and the details follow it. A Guid alone is hard for a person to place, so I also include Serie_tipo_mov, Num_movimiento and Linea, which are probably what people use to find a movement on screen. Putting all this together inside the setter would bury a two-line guard, so a small private method builds the exception and the setter still does the throwing, which keeps the top of the stack trace in the Id setter.

Take a tracked row in state Modified with series "AV", number 1520 and line 2, whose Id starts with 1111, and assign Guid.Empty to it. Today the message ends at "or is in the Added state." and says nothing about that row. With the change it continues with "Movement: series AV, number 1520, line 2. Tracking state: Modified." and then gives the current Id and the rejected one, which is all zeros. That last value points straight at an uninitialised key in the caller.

The three descriptive values can be missing on a partly filled row, and building an error must not fail or leave confusing blanks. A null or empty series, a null number and a null line therefore each appear as "(none)". For a row with none of them set, the text reads "series (none), number (none), line (none)", and the two Ids and the state still identify the problem. Since the exception is created before _id is assigned, the current Id in the message is the one the object really keeps.

A test should switch tracking on, put the row in Modified, assign a different Id and check that InvalidOperationException is thrown, that the message contains both Ids, the state and the movement details, and that Id is unchanged afterwards. A second case should leave series, number and line unset and expect "(none)" three times. It is also worth pinning down that an Added row accepts a new Id, and that assigning the Id it already has does not throw.

@@ -93,7 +93,7 @@
                     // set. While the state is Added, the key may be changed freely.
                     if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
                     {
-                        throw new InvalidOperationException("The property 'Id' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
+                        throw CreateKeyChangeException(value);
                     }
                     _id = value;
                     OnPropertyChanged("Id");
@@ -801,6 +801,33 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Builds the error for a refused change of Id. Besides the rule that was broken, the
+        /// message names the movement, its tracking state, the Id it keeps and the Id that was
+        /// rejected.
+        /// </summary>
+        private InvalidOperationException CreateKeyChangeException(System.Guid rejectedId)
+        {
+            // These values can be missing on a partly filled row, so a gap is shown as "(none)"
+            // and not as a blank.
+            string serie = string.IsNullOrEmpty(Serie_tipo_mov) ? "(none)" : Serie_tipo_mov;
+            string numero = Num_movimiento.HasValue ? Num_movimiento.Value.ToString() : "(none)";
+            string linea = Linea.HasValue ? Linea.Value.ToString() : "(none)";
+
+            return new InvalidOperationException(string.Format(
+                "The property 'Id' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state."
+                + " Movement: series {0}, number {1}, line {2}."
+                + " Tracking state: {3}."
+                + " Current Id: {4}."
+                + " Rejected Id: {5}.",
+                serie,
+                numero,
+                linea,
+                ChangeTracker.State,
+                _id,
+                rejectedId));
+        }
 
         /// <summary>
         /// Called by every data property setter after it stores a new value, so each real change
